The stage map only works when every flag loads on the first try and the stage list covers every position of the chapter. If one flag fails to load, its position stays empty for as long as the map lives, because later calls only rebind. If the list is shorter than the positions, SetStage throws halfway, and calling it again stacks second flags on the positions already filled. SetStage should fill in missing flags on later calls, never double a flag, and hide positions that have no stage until a longer list reaches them.

SetStage chooses between two separate walks over the chapter's positions. If the chapter's IsCreate is false it runs CreateStages, which allocates a flag at every position; otherwise it runs SetStages, which only hands new data to flags that already exist. The choice is made once for the whole chapter, while the thing that can go wrong, a single flag, is per position. That mismatch is the root of both problems.

The first problem is a failed load. CreateStages logs the error and continues, then sets IsCreate to true at the end regardless. From then on SetStage always takes the rebinding walk, and that walk passes over any position with no children. So a bundle that is briefly unavailable leaves a hole in the map that no later call can repair.

The second problem is the length of the list. Both walks run up to Pos.Count and index _StageList with the same counter, so a chapter with more positions than stages throws an out-of-range exception. In SetStage the call to Refresh comes after the walk, so the active chapter and its background are not updated either. A short list costs the player the whole map, not just the missing stages.

The two combine badly. When the exception comes from CreateStages, the line that sets IsCreate is never reached, yet the flags before the failing index are already in place. The next SetStage for that chapter starts creating from index 0 again and puts a second flag at each of those positions, on top of the first.

Take a chapter with five positions and a list of three stages. Under the present lines, indexes 0, 1 and 2 get flags, index 3 throws, IsCreate stays false, and a second identical call leaves positions 0 to 2 with two flags each before throwing again. Under the new lines, indexes 0 to 2 get one flag each, indexes 3 and 4 are hidden, Refresh runs, and the second call merely rebinds the three flags.

Now take three positions with three stages where the flag at index 1 fails to load. Today the walk ends with IsCreate true, and the next call rebinds 0 and 2 while 1 stays empty. With the new walk, IsCreate stays false because position 1 has no child, so the next call rebinds 0 and 2 and tries index 1 again. If that load succeeds, every position is filled and IsCreate becomes true.

I therefore want one walk in SetStages that decides at each position: no stage means hide it, an existing child means rebind it, and an empty position means create the flag. The allocation moves into CreateFlag, which handles a single position. The alternative of keeping both walks and running them one after the other would call SetData twice on every fresh flag, and it would still leave two loops that have to agree about list length.

Only setting IsCreate when nothing failed would be a smaller fix, but it is not enough. CreateStages allocates without looking at what a position already holds, so a retry would duplicate every flag that did load. The test for an existing child has to come along with the retry.

IsCreate could arguably disappear, since the child count now answers the question. I keep it because ChapterPosition is serializable, and a prefab might have the box ticked for a chapter whose flags are placed by hand. Such a chapter is only rebound today, and it still is: an empty position is filled only while IsCreate is false, and the walk never sets the field back to false.

For hiding, I switch off the position object and not the flag, because StageFlagItem may manage its own active state and I do not want to fight it. I also record which positions were hidden here. Without that record, showing every position that has a stage would turn on one that a designer had deliberately switched off in the prefab. Removing the entry from _HiddenPosList doubles as the test for whether to show it again.

Hidden positions matter to the selection effect too. Their flags may still carry a stage from an earlier, longer list, or no stage at all if they were placed by hand. ActiveSelectFx reads StageData.Id from each flag, so it should skip positions on the hidden list. I use that list and not _StageList.Count as the bound because SetStage can store a null list, and selecting a stage after that should not start failing.

The first creation now also ends in ActiveSelectFx, which formerly followed only the rebinding walk. That should be harmless: it calls SetSelectFx only where the effect object's active state differs from the wanted one. ActiveSelectFx and the rebinding walk also shared the habit of reading the first child as the flag, so I put that in GetFlag. A position that starts out with some other child would now count as filled; the existing first-child rule already assumes this does not happen, but the prefabs are worth checking.

Callers need no change. The chapter form still passes a chapter id and a list to SetStage, and flags still call SelectStage with their data. Two effects are noticeable: a flag asset that is really missing logs its error on every SetStage instead of once, and stages beyond the last position are still ignored, as the walk remains bounded by the positions. Rebinding still only hands over data, so a flag keeps the asset it was created with.

A test should pin down four sequences: a short list twice in a row, giving one flag per staged position; a short list followed by a full one, where the hidden positions reappear with flags; a failed load followed by a successful one; and a position that is inactive in the prefab, which must stay inactive. It is also worth asserting that IsCreate turns true only once no position is empty, and that selecting a stage still lights only its own flag.

@@ -1,8 +1,9 @@
 /*
  * Shows one chapter's stage map. Each SetStage call activates that chapter's position group,
- * places a flag at each position the first time, and rebinds the existing flags on later calls.
+ * places a flag at each position that has a stage but no flag yet, rebinds the flags already
+ * there, and hides the positions that the stage list does not reach.
  * Positions are kept per chapter in ChapterPosArry, indexed by chapter id minus one, and each
- * entry's IsCreate flag decides between creating and rebinding. Selecting a stage hands its data
+ * entry's IsCreate flag tells that no more flags are to be created. Selecting a stage hands its data
  * to the chapter form and relights the selection effect on each flag, so the form's SelectStage is
  * the state the effects follow.
  */
@@ -26,6 +27,9 @@
     #region Data
     private int _ChapterId;
     private List<l_Stage> _StageList;
+    // Positions of any chapter that were switched off here because the stage list ended before
+    // them.
+    private List<Transform> _HiddenPosList = new List<Transform>();
     enum MosterType
     {
         Normal,
@@ -46,14 +50,7 @@
             return;
         }
 
-        if (!IsStageCreate())
-        {
-            CreateStages();
-        }
-        else
-        {
-            SetStages();
-        }
+        SetStages();
         Refresh();
     }
     private void Refresh()
@@ -76,44 +73,58 @@
         }
     }
 
-    bool IsStageCreate()
+    ChapterPosition GetChapterPosition()
     {
         // Chapter ids start at 1, so chapter 1 uses entry 0.
-        int chapterCount = _ChapterId -1;
-        return ChapterPosArry[chapterCount].IsCreate;
-    }
-
-    void CreateStages()
-    {
-        int chapterCount = _ChapterId -1;
-        // The loop runs over the positions, so the stage list needs at least as many entries as
-        // this chapter has positions; a flag that fails to load is logged and skipped.
-        int stageCount = ChapterPosArry[chapterCount].Pos.Count;
-        for (int i = 0; i < stageCount; ++i)
-        {
-            string flagAssetName = string.Empty;
-            flagAssetName = _StageList[i].FlagAssetName;
-
-            GameObject flagObj = GameObjectAllocator.Allocate(flagAssetName, "newui.assetbundle", ChapterPosArry[chapterCount].Pos[i].gameObject);
-            if (flagObj == null)
-            {
-                Debug.LogError(string.Format("{0}'s object is NULL! Check it!", flagAssetName));
-                continue;
-            }
-
-            var stageFlag = flagObj.GetComponent<StageFlagItem>();
-            if (stageFlag != null)
-            {
-                stageFlag.SetData(_ChapterId, _StageList[i], i, this);
-                AddFlagEffect(i, stageFlag);
-            }
-            else
-            {
-            }
-        }
-        // This is set even when some flags failed, so later calls only rebind the flags that
-        // exist.
-        ChapterPosArry[chapterCount].IsCreate = true;
+        return ChapterPosArry[_ChapterId - 1];
+    }
+
+    StageFlagItem GetFlag(Transform pos)
+    {
+        // Each position is taken to hold its flag as its first child; an empty position has none.
+        if (pos.childCount == 0)
+        {
+            return null;
+        }
+        return pos.GetChild(0).GetComponent<StageFlagItem>();
+    }
+
+    void CreateFlag(Transform pos, int index)
+    {
+        string flagAssetName = _StageList[index].FlagAssetName;
+
+        GameObject flagObj = GameObjectAllocator.Allocate(flagAssetName, "newui.assetbundle", pos.gameObject);
+        if (flagObj == null)
+        {
+            // The position stays empty, so the next SetStage for this chapter tries again.
+            Debug.LogError(string.Format("{0}'s object is NULL! Check it!", flagAssetName));
+            return;
+        }
+
+        var stageFlag = flagObj.GetComponent<StageFlagItem>();
+        if (stageFlag != null)
+        {
+            stageFlag.SetData(_ChapterId, _StageList[index], index, this);
+            AddFlagEffect(index, stageFlag);
+        }
+    }
+
+    void SetPositionVisible(Transform pos, bool visible)
+    {
+        if (visible)
+        {
+            // Only a position that was hidden here is shown again; one that is switched off in
+            // the prefab stays off.
+            if (_HiddenPosList.Remove(pos))
+            {
+                pos.gameObject.SetActive(true);
+            }
+        }
+        else if (pos.gameObject.activeSelf)
+        {
+            _HiddenPosList.Add(pos);
+            pos.gameObject.SetActive(false);
+        }
     }
 
     void AddFlagEffect(int index, StageFlagItem stageFlag)
@@ -175,34 +186,26 @@
 
     void ActiveSelectFx()
     {
-        int chapterCount = _ChapterId - 1;
-        int stageCount = ChapterPosArry[chapterCount].Pos.Count;
-        for (int i = 0; i < stageCount; ++i)
-        {
-            // Each position is taken to hold its flag as its first child; empty positions are
-            // passed over.
-            if (ChapterPosArry[chapterCount].Pos[i].childCount > 0)
-            {
-                Transform tr = ChapterPosArry[chapterCount].Pos[i].GetChild(0);
-
-                if (tr != null)
-                {
-                    StageFlagItem item = tr.GetComponent<StageFlagItem>();
-
-                    if (item != null)
-                    {
-                        bool fxActive = IsActiveFX(item.StageData.Id);
-                        // The effect is only changed when its active state differs from the wanted
-                        // one.
-                        if (item.StageFxObj.activeSelf != fxActive)
-                        {
-                            item.SetSelectFx(fxActive);
-                        }
-                    }
-                }
-            }
-            else
-            {
+        List<Transform> posList = GetChapterPosition().Pos;
+        for (int i = 0; i < posList.Count; ++i)
+        {
+            // A flag at a hidden position has no stage in the current list.
+            if (_HiddenPosList.Contains(posList[i]))
+            {
+                continue;
+            }
+
+            StageFlagItem item = GetFlag(posList[i]);
+            if (item == null)
+            {
+                continue;
+            }
+
+            bool fxActive = IsActiveFX(item.StageData.Id);
+            // The effect is only changed when its active state differs from the wanted one.
+            if (item.StageFxObj.activeSelf != fxActive)
+            {
+                item.SetSelectFx(fxActive);
             }
         }
     }
@@ -226,29 +229,42 @@
 
     void SetStages()
     {
-        int chapterCount = _ChapterId - 1;
-        int stageCount = ChapterPosArry[chapterCount].Pos.Count;
-        for (int i = 0; i < stageCount; ++i)
-        {
-            if (ChapterPosArry[chapterCount].Pos[i].childCount > 0)
-            {
-                Transform tr = ChapterPosArry[chapterCount].Pos[i].GetChild(0);
-
-                if (tr != null)
-                {
-                    StageFlagItem item = tr.GetComponent<StageFlagItem>();
-
+        ChapterPosition chapterPos = GetChapterPosition();
+        bool allFilled = true;
+        // Stage i goes to position i; stages beyond the last position are not shown.
+        for (int i = 0; i < chapterPos.Pos.Count; ++i)
+        {
+            Transform pos = chapterPos.Pos[i];
+            bool hasStage = i < _StageList.Count;
+            SetPositionVisible(pos, hasStage);
+
+            if (hasStage)
+            {
+                if (pos.childCount > 0)
+                {
+                    StageFlagItem item = GetFlag(pos);
                     if (item != null)
                     {
-                        // Flags are rebound by position index, so stage i goes to position i, as
-                        // in CreateStages.
                         item.SetData(_ChapterId, _StageList[i], i, this);
                     }
                 }
-            }
-            else
-            {
-            }
+                else if (!chapterPos.IsCreate)
+                {
+                    CreateFlag(pos, i);
+                }
+            }
+
+            if (pos.childCount == 0)
+            {
+                allFilled = false;
+            }
+        }
+
+        // While a position is empty, because its flag failed or it had no stage yet, later calls
+        // may still create flags.
+        if (allFilled)
+        {
+            chapterPos.IsCreate = true;
         }
         ActiveSelectFx();
     }
@@ -256,6 +272,8 @@
     [Serializable]
     class ChapterPosition
     {
+        // Set once every position holds a flag. When it is already set in the prefab, flags are
+        // only rebound and never created.
         public bool IsCreate;
         public GameObject Parent;
         public List<Transform> Pos;
